The reader tests pass even when the reader misbehaves in ways the file's own header rules out. The helper never checks that the first two enrolment touches come back without a hash. No test checks that an enrolled or loaded hash matches only its own finger, so a reader that names the last employee for any finger would pass. The mismatch test never checks the counts before the wrong finger, and it never shows that the restarted enrolment completes. Tighten the tests so each of these faults fails.

The header describes the contract. Enrolment is Register followed by three matching touches, and "only the third yields a hash". Identification depends only on what the instance enrolled or was given. The tests check less than that. In Enrol the first two touches are checked only for their text, "Left 2" and "Left 1". Their Hash is never looked at, so a reader that fills Hash on every touch passes. Only the third result is checked for an id, a non-empty hash and a bitmap.

Identification has the same weakness. ThreeTouchesEnrolOneHashThatThenIdentifiesTheEmployee enrols "anna right index" and then asserts that touching the same finger returns Anna. StoredHashIdentifiesItsEmployeeUntilDeleted loads the hash with AddFingerToDB and asserts that "anna left thumb" returns Anna. Neither test touches a different finger. A reader that returns the most recently enrolled or loaded employee for any touch would pass both. The tests would also pass if fingerprints were not compared at all once the database held an entry.

After DelFinger the only check is that UserID is Guid.Empty. The fresh-reader case just above it checks the text as well, "Fingerprint not found". A deleted finger should look exactly like an unknown one, so the same two checks belong there.

MismatchingTouchRestartsEnrolment calls Touch twice on "anna right index" and throws both results away. If the reader started counting in some other state, the third touch might not be the third touch of an enrolment at all, and the "started again" assertion would prove less than its comment claims. After the restart the test checks only that the next ring-finger touch reads "Left 2". It never shows that the restarted enrolment reaches a hash for Anna. It never shows that the index finger from before the restart was left unenrolled.

I fix these inside the existing tests instead of adding new test methods, because each gap sits in a test whose name already claims the property. In Enrol I keep the first two results in locals and assert Hash is null on both, next to the existing text checks. I use Assert.Null because the mismatch test already uses it for "no hash", so null is probably how the reader reports a missing hash. Assert.True(string.IsNullOrEmpty(...)) would be looser. Two of the three tests enrol through Enrol, so this one change covers both of them.

The Russian first touch in the enrolment test gets the same treatment: the result goes into a local, its text is still "Осталось 2", and its Hash must be null. After the existing identification of the enrolled index finger, I touch "anna right ring" and expect Guid.Empty and "Fingerprint not found". In the stored-hash test, after AddFingerToDB and the positive thumb match, I touch "anna right thumb" and expect the same pair. The DelFinger check keeps its Guid.Empty assertion and gains the not-found text.

In the mismatch test the two discarded touches become assertions of "Left 2" and "Left 1". After the existing "Left 2" for the ring finger, I add "Left 1" for the next touch. The touch after that must carry Anna and a non-empty hash, which shows the restart kept the registration and finished. A final touch of "anna right index" must return Guid.Empty, because that finger never completed enrolment. The header comment grows by a clause saying that a hash identifies only the finger it was enrolled from, so the contract the new checks enforce is written where the rest of it is.

Take one example. Suppose a reader returns the last loaded employee for every touch. Today, after AddFingerToDB, touching "anna right thumb" gives Anna and nothing fails. With the new lines the test expects Guid.Empty and fails. Suppose instead a reader puts a provisional hash on the first enrolment touch. Today Enrol sees "Left 2" and moves on. With the new lines Assert.Null(first.Hash) fails. For a correct reader, both examples give exactly what the new assertions expect: Guid.Empty with "Fingerprint not found", and a null hash until the third touch.

There are a few edge cases. The new negative checks in the enrolment test run after enrolment has finished and an identification has succeeded, so the reader should be back in plain identification mode. The not-found text is the one the fresh-reader case already expects, and only its English form is asserted, which matches IsRus being false at that point. The ring finger in the mismatch test completes its enrolment as the last action of that test. Its reader is disposed right after, so nothing leaks into the other tests.

No existing assertion is dropped or weakened. The strings "Left 2", "Left 1", "Осталось 2", "Fingerprint not found" and "started again" are the ones already used, and Enrol still returns the same hash to its callers. What the tests now pin down is that no hash appears before the third touch, that matching is specific to the finger, that deletion fully restores the not-found response, and that a restarted enrolment completes for the registered employee.

@@ -4,7 +4,7 @@
  * and then three matching touches; the text counts down the touches still needed, and only the
  * third yields a hash. That hash can be loaded into a new reader with AddFingerToDB and removed
  * with DelFinger. A new reader knows no fingers, so identification depends only on what that
- * instance enrolled or was given.
+ * instance enrolled or was given, and a hash identifies only the finger it was enrolled from.
  */
 using System;
 using Xunit;
@@ -17,14 +17,18 @@
 
         /// <summary>
         /// Runs a full English-language enrolment and returns the hash. The texts Left 2 and Left 1
-        /// come before the final result, which carries the employee id, a non-empty hash and a
-        /// bitmap.
+        /// come before the final result and carry no hash; only the final result carries the
+        /// employee id, a non-empty hash and a bitmap.
         /// </summary>
         private static string Enrol(CollectingReader reader, string finger)
         {
             reader.Reader.Register("Anna", Anna);
-            Assert.Equal("Left 2", reader.Touch(finger).UserText);
-            Assert.Equal("Left 1", reader.Touch(finger).UserText);
+            var first = reader.Touch(finger);
+            Assert.Equal("Left 2", first.UserText);
+            Assert.Null(first.Hash);
+            var second = reader.Touch(finger);
+            Assert.Equal("Left 1", second.UserText);
+            Assert.Null(second.Hash);
             var done = reader.Touch(finger);
             Assert.Equal(Anna, done.UserID);
             Assert.False(string.IsNullOrEmpty(done.Hash));
@@ -41,10 +45,17 @@
                 // count, which is why Enrol can still expect Left 2.
                 reader.Reader.IsRus = true;
                 reader.Reader.Register("Anna", Anna);
-                Assert.Equal("Осталось 2", reader.Touch("anna right index").UserText);
+                var russian = reader.Touch("anna right index");
+                Assert.Equal("Осталось 2", russian.UserText);
+                Assert.Null(russian.Hash);
                 reader.Reader.IsRus = false;
                 Enrol(reader, "anna right index");
                 Assert.Equal(Anna, reader.Touch("anna right index").UserID);
+
+                // Only the enrolled finger identifies Anna; another finger of hers is unknown.
+                var other = reader.Touch("anna right ring");
+                Assert.Equal(Guid.Empty, other.UserID);
+                Assert.Equal("Fingerprint not found", other.UserText);
             }
         }
 
@@ -66,9 +77,17 @@
                 reader.Reader.AddFingerToDB("Anna", hash, Anna);
                 Assert.Equal(Anna, reader.Touch("anna left thumb").UserID);
 
-                // DelFinger, keyed by employee id, removes the match again.
+                // The loaded hash matches only the finger it was enrolled from.
+                var other = reader.Touch("anna right thumb");
+                Assert.Equal(Guid.Empty, other.UserID);
+                Assert.Equal("Fingerprint not found", other.UserText);
+
+                // DelFinger, keyed by employee id, removes the match again, so the finger is
+                // reported exactly like an unknown one.
                 reader.Reader.DelFinger(Anna);
-                Assert.Equal(Guid.Empty, reader.Touch("anna left thumb").UserID);
+                var deleted = reader.Touch("anna left thumb");
+                Assert.Equal(Guid.Empty, deleted.UserID);
+                Assert.Equal("Fingerprint not found", deleted.UserText);
             }
         }
 
@@ -78,8 +97,8 @@
             using (var reader = new CollectingReader())
             {
                 reader.Reader.Register("Anna", Anna);
-                reader.Touch("anna right index");
-                reader.Touch("anna right index");
+                Assert.Equal("Left 2", reader.Touch("anna right index").UserText);
+                Assert.Equal("Left 1", reader.Touch("anna right index").UserText);
                 // A different finger on the third touch gives no id and no hash and restarts
                 // enrolment. The next touch of that finger then counts as the first.
                 var mismatch = reader.Touch("anna right ring");
@@ -87,6 +106,13 @@
                 Assert.Null(mismatch.Hash);
                 Assert.Contains("started again", mismatch.UserText);
                 Assert.Equal("Left 2", reader.Touch("anna right ring").UserText);
+                Assert.Equal("Left 1", reader.Touch("anna right ring").UserText);
+                var restarted = reader.Touch("anna right ring");
+                Assert.Equal(Anna, restarted.UserID);
+                Assert.False(string.IsNullOrEmpty(restarted.Hash));
+
+                // The index finger touched before the restart was never enrolled.
+                Assert.Equal(Guid.Empty, reader.Touch("anna right index").UserID);
             }
         }
     }
